Every level lives in one of the five level scenes, and the level number picks which one. The tests only sample this at a few points: Continue from the menu for levels 23 and 10, Next after levels 1 and 5, and the level-select Continue for 101. No test checks a button in the level select beyond level 4, Restart on any level but 1, or Next after replaying a later level. A mistake in the level-to-scene rule on those paths would go unnoticed. Add cases that cover the scene cycle on every path into a level.

The tests already show enough data points to state the rule. With a stored level of 23, Continue loads scene "3". Level 10 loads "5". An empty store gives level 1 and scene "1". Winning level 1 and pressing Next loads "2". Winning level 5 and pressing Next, which makes level 6, loads "1". Level 101 from the level-select Continue loads "1". Every one of these fits the rule that level n plays in scene (n - 1) % 5 + 1. So the game has five level scenes that repeat every five levels. The header comment does not say this anywhere, so a reader has to work it out from scattered InlineData values.

There are several ways into a level, and each probably does its own arithmetic to find the scene. The main menu's Continue uses the stored highest level. The level-select Continue does the same, but from the other scene. A numbered button in the level select uses its own number. Restart on the pause popup reloads the current level. Next on the win popup goes to the current level plus one. Each path is covered today at one or two points at most, and some only at levels where a mistake would not show.

The numbered buttons are the clearest gap. LevelSelectUnlocksUpToTheLevelAndLoadsAClickedOne clicks button 3 and checks scene 3, and WinningAnEarlierLevelAgainUnlocksNothing clicks button 1. For levels 1 to 5 the scene number equals the level number. A button handler that passed its own number straight through as the scene name would pass both tests. It would still send level 7 to a scene called "7" that does not exist. The same blind spot hides an off-by-one in the modulo, which only shows at the wrap from 5 to 6 and beyond.

Restart has a different weakness. RestartAndLevelMenuFromThePausePopupLoadTheirScenes runs on level 1 only, and it checks "scene main", "scene 1", "scene 1", "scene LevelSelect". A Restart that always loaded "1" would pass that, and so would one that reloaded the first level rather than the current one.

So the change is wholly in what the tests cover. No helper changes and no existing assertion changes. First I note the rule in the header comment, so the new cases have a stated reason and the InlineData values can be checked against it. Then I add rows and cases on each path.

For the main menu's Continue I extend ContinueLoadsTheSceneOfTheHighestLevelBehindTheLoadingBar with rows (5, "5"), (6, "1"), (25, "5") and (100, "5"). Level 5 and level 6 sit on both sides of the wrap. Level 25 is the end of a later cycle, and 100 is the last level that has a button. That test also asserts that currentLevel equals level afterwards, so each row checks that too. For example, level 6 under the present rows is never tried. Under the new row it must produce "active scene 1, time scale 1, level 6, currentLevel 6,".

For the numbered buttons I add a theory, LevelSelectButtonLoadsTheSceneOfItsLevel. It stores level 25 so that everything up to 25 is unlocked, sets currentLevel to the level under test, opens the level select, clicks that button and reads status. The rows are 7 → "2", 14 → "4" and 18 → "3". LevelSelectPagesFromTheLastPlayedLevel shows that the page follows the current level, since level 25 with currentLevel 5 opens on the page holding button 1. Setting currentLevel to the button's number should therefore put the button on screen. I keep away from 10 and 20. A page sum that divides by ten could put those on the following page, and I want the test to be about scenes, not about that boundary. The case checks the scene switches in order, "scene main", "scene LevelSelect", "scene 2" for level 7. It also checks that the status keeps level 25 and stores the clicked number as currentLevel. That matches what button 1 does today with level 3.

For the level-select Continue I add a theory next to the clamping test. Today only level 101 is tried there, and 101 maps to "1", the same scene an empty store gives, so a handler that ignored the level would pass. The new rows store level 12 with currentLevel 4, which should load "2". They also store level 25 with currentLevel 5, which should load "5". In both rows the current level differs from the stored level, and LevelSelectClampsToTheLastPageAndContinueAndBackLoadTheirScenes shows that this Continue replaces the current level with the stored one. So each row asserts currentLevel equal to level, which rules out a Continue that used the current level for the scene by mistake.

For Restart I add a fact that stores level 8, starts with the shared Continue string, opens the pause popup and clicks Restart. The scene switches must read "scene main", "scene 3", "scene 3". Scene 3 is right for level 8, and it differs from both "1" and the first level, so this exposes a hard-wired Restart. I also check "level 8, currentLevel 8," so that Restart does not move the stored progress. I leave time scale out of this assertion on purpose. What Restart does to a paused time scale is a separate question from which scene it loads.

For Next I add rows (4, "5") and (10, "1") to NextLevelAfterAWinLoadsTheNextScene. Level 4 to 5 is the last step before the wrap, and level 10 to 11 is a wrap further along. The test already checks that level and currentLevel both become level + 1, so the new rows check that as well.

The last gap is Next after replaying an earlier level. WinningAnEarlierLevelAgainUnlocksNothing covers this from level 1 to level 2, where scene equals level again. I add a fact that stores level 25 and currentLevel 9, clicks button 9 and plays out the win. That follows the same "wait 2", "wait 60" rhythm as the existing test. It then presses Next. The status must read "active scene 5, time scale 1, level 25, currentLevel 10,". That checks three things at once. Next builds on the replayed level, not the stored highest one. The wrap lands on "5" and not on "0" or "10". And the stored level is left at 25.

As for timings, I reuse the ones the file already trusts. The Continue constant's "wait 2" lets a load finish. "wait 60" is enough for the level timer to end in a win before the freeze two seconds later. "wait 0.1" after Next is enough for the next scene to become active, as in the existing Next theory. Every new case is a test in this class, so PlayerPrefs is emptied by the constructor before the SetInt calls, as in the other tests.

Nothing outside the test class changes, and no existing row or assertion loosens. Each new test pins the scene name together with the level bookkeeping on its path. A rule that gets the scene right but saves the wrong level, or the other way round, would still fail.

@@ -2,7 +2,9 @@
  * Plays scripted sessions through Host.Run and checks the console text it prints. Play swaps the
  * console writer for a StringWriter and returns everything written. Lines picks out output lines
  * by their opening words, such as scene switches. Most tests start a level with Continue and then
- * drive it with axis, key, wait and click commands.
+ * drive it with axis, key, wait and click commands. Level n plays in scene (n - 1) % 5 + 1, so
+ * levels 1, 6, 11 and so on share scene "1"; several cases pin that cycle on each way into a level
+ * (Continue, a level button, Restart and Next).
  */
 using System;
 using System.IO;
@@ -53,6 +55,10 @@
 	[Theory]
 	[InlineData(23, "3")]
 	[InlineData(10, "5")]
+	[InlineData(5, "5")]
+	[InlineData(6, "1")]
+	[InlineData(25, "5")]
+	[InlineData(100, "5")]
 	public void ContinueLoadsTheSceneOfTheHighestLevelBehindTheLoadingBar(int level, string scene)
 	{
 		PlayerPrefs.SetInt("level", level);
@@ -72,6 +78,20 @@
 		// scene.
 		Assert.Contains("text \"Level 3\"\n3/Lock is not shown\nLock at (0, 0, 0)\n4 cannot be clicked\n", output);
 		Assert.Contains("active scene 3, time scale 1, level 3, currentLevel 3,", output);
+	}
+
+	[Theory]
+	[InlineData(7, "2")]
+	[InlineData(14, "4")]
+	[InlineData(18, "3")]
+	public void LevelSelectButtonLoadsTheSceneOfItsLevel(int level, string scene)
+	{
+		PlayerPrefs.SetInt("level", 25);
+		// The page follows the current level, so the button for it is on the page that opens.
+		PlayerPrefs.SetInt("currentLevel", level);
+		string output = Play("click Levels\nwait 2\nclick " + level + "\nwait 2\nstatus");
+		Assert.Equal(new[] { "scene main", "scene LevelSelect", "scene " + scene }, Lines(output, "scene "));
+		Assert.Contains("active scene " + scene + ", time scale 1, level 25, currentLevel " + level + ",", output);
 	}
 
 	[Fact]
@@ -96,6 +116,20 @@
 		Assert.Contains("100 at (0, 0, 0) clickable\nNext at (0, 0, 0) not clickable\n", output);
 		Assert.Equal(new[] { "scene main", "scene LevelSelect", "scene main", "scene LevelSelect", "scene 1" }, Lines(output, "scene "));
 		Assert.Contains("level 101, currentLevel 101,", output);
+	}
+
+	[Theory]
+	[InlineData(12, 4, "2")]
+	[InlineData(25, 5, "5")]
+	public void LevelSelectContinueLoadsTheSceneOfTheHighestLevel(int level, int current, string scene)
+	{
+		PlayerPrefs.SetInt("level", level);
+		PlayerPrefs.SetInt("currentLevel", current);
+		// The scene comes from the stored level, not the lower current one, which Continue
+		// replaces.
+		string output = Play("click Levels\nwait 2\nclick Continue\nwait 2\nstatus");
+		Assert.Equal(new[] { "scene main", "scene LevelSelect", "scene " + scene }, Lines(output, "scene "));
+		Assert.Contains("active scene " + scene + ", time scale 1, level " + level + ", currentLevel " + level + ",", output);
 	}
 
 	[Fact]
@@ -190,9 +224,21 @@
 		Assert.Equal(new[] { "scene main", "scene 1", "scene 1", "scene LevelSelect" }, Lines(output, "scene "));
 	}
 
+	[Fact]
+	public void RestartReloadsTheSceneOfTheCurrentLevel()
+	{
+		PlayerPrefs.SetInt("level", 8);
+		// Level 8 plays in scene "3", so a Restart that fell back to scene "1" would show here.
+		string output = Play(Continue + "click PauseButton\nclick Restart\nwait 2\nstatus");
+		Assert.Equal(new[] { "scene main", "scene 3", "scene 3" }, Lines(output, "scene "));
+		Assert.Contains("level 8, currentLevel 8,", output);
+	}
+
 	[Theory]
 	[InlineData(1, "2")]
 	[InlineData(5, "1")]
+	[InlineData(4, "5")]
+	[InlineData(10, "1")]
 	public void NextLevelAfterAWinLoadsTheNextScene(int level, string next)
 	{
 		PlayerPrefs.SetInt("level", level);
@@ -212,6 +258,18 @@
 	}
 
 	[Fact]
+	public void NextLevelAfterReplayingAnEarlierLevelFollowsTheSceneCycle()
+	{
+		PlayerPrefs.SetInt("level", 25);
+		PlayerPrefs.SetInt("currentLevel", 9);
+		// Replaying level 9 and winning it, Next goes to level 10 in scene "5" and leaves the
+		// stored level at 25.
+		string output = Play("click Levels\nwait 2\nclick 9\nwait 2\nwait 60\nclick Next\nwait 0.1\nstatus");
+		Assert.Equal(new[] { "scene main", "scene LevelSelect", "scene 4", "scene 5" }, Lines(output, "scene "));
+		Assert.Contains("active scene 5, time scale 1, level 25, currentLevel 10,", output);
+	}
+
+	[Fact]
 	public void BackKeyQuitsSinceNoAdTakesIt()
 	{
 		// No status line means Run stopped reading before "status", through Application.quitting
